The coin pool grows whenever a burst asks for more coins than are free, but it never shrinks again. After one large bonus burst, the extra coins stay alive under the holder for the rest of the session. I want an opt-in way to bring the pool back down to its configured size, both when coins come back and on demand between bursts. Existing behaviour stays the default.

GetFreeObjects instantiates a fresh coin through AddObject whenever its snapshot of free coins runs out, so AllObjects only ever grows. ReturnObject only reparents the coin to Holder, drops it from InUseObjects and recentres it. Nothing ever brings the count back toward ObjCount. Take ObjCount at 6 and a call to GetFreeObjects(10) while no coin is in use. The six pooled coins are handed out and four new ones are instantiated, so AllObjects reaches 10. After all ten are returned, the pool keeps 10 inactive coins under Holder indefinitely. A bigger burst later leaves it bigger still.

I want two tools. The first is a serialized TrimOnReturn flag. When it is on, ReturnObject destroys the returned coin through RemoveObject instead of parking it, as long as the pool is above ObjCount. The second is a TrimExcess method that destroys free coins until the count is back to ObjCount. A caller like the menu controller can run it after a burst has finished. In the example, with TrimOnReturn on, the first four returns each find AllObjects above 6 and destroy the coin, and the last six are parked as before. With the flag off, calling TrimExcess after all returns finds 10 free coins and an excess of 4, so it removes four and leaves 6. I rejected a hard cap on growth inside GetFreeObjects. GetFreeObject's comment promises that Current is always set after MoveNext, because the pool grows when nothing is free. A cap would break GetFreeObject, and bursts genuinely need the extra coins for a moment.

The trim-on-return path only applies to coins that AllObjects actually contains, so a foreign Transform handed back is still just parked as today. It also runs after the destroyed-object check, so the early return for dead objects stays first. It cannot collide with a live GetFreeObjects enumerator. A coin being returned was in use when that enumerator took its snapshot, so the coin is not in the enumerator's objs list. TrimExcess is different. It destroys free coins, and a live enumerator's snapshot may still hold one of them, so it should be called between bursts. I say so in its summary. It also never touches coins in use, so the pool may stay above ObjCount while many coins are out.

The flag defaults to false and TrimExcess is never called automatically, so Init still creates exactly ObjCount coins. Existing callers see the same behaviour, including a check that the pool holds 6 after startup. RemoveObject already handles both lists and the Destroy call, so neither tool has to repeat that bookkeeping.

Tests should pin down a few cases. With TrimOnReturn on, returning all ten coins after a burst of ten leaves AllObjects.Count at 6. With it off, TrimExcess leaves 6 and InUseObjects stays unchanged. TrimExcess does nothing when the count is already at or below ObjCount. A coin still in use is never destroyed by TrimExcess.

@@ -14,6 +14,9 @@
         public Transform Holder;
         public Transform Prefab;
         public int ObjCount = 6;
+        // When set, coins returned while the pool holds more than ObjCount are destroyed instead of
+        // parked, so the pool shrinks back after a burst.
+        public bool TrimOnReturn;
         public List<Transform> AllObjects { get; set; }
         public List<Transform> InUseObjects { get; set; }
 
@@ -42,6 +45,11 @@
             // Unity's overloaded bool check also catches destroyed objects, and those are skipped.
             if (!@object)
                 return;
+            if (TrimOnReturn && AllObjects.Count > ObjCount && AllObjects.Contains(@object))
+            {
+                RemoveObject(@object);
+                return;
+            }
             @object.transform.SetParent(Holder);
             InUseObjects.Remove(@object);
             @object.transform.localPosition = Vector3.zero;
@@ -49,6 +57,18 @@
             // Children are recentred too, so a reused coin starts without leftover offsets.
             for (var i = 0; i < @object.childCount; i++)
                 @object.GetChild(i).localPosition = Vector3.zero;
+        }
+        /// <summary>
+        /// Destroys free coins until the pool is back to ObjCount. Coins in use are left alone, so the
+        /// pool may stay above ObjCount while many coins are out. Call it between bursts, because a
+        /// live GetFreeObjects enumerator may still hold free coins in its snapshot.
+        /// </summary>
+        public void TrimExcess()
+        {
+            var free = AllObjects.Where(pen => !InUseObjects.Contains(pen)).ToList();
+            var excess = AllObjects.Count - ObjCount;
+            for (var i = 0; i < free.Count && excess > 0; i++, excess--)
+                RemoveObject(free[i]);
         }
         public void Init()
         {
